The power-up icon handling for the three power-ups is written out three times. showIcon repeats the 15 s duration and the blink windows (shown 0–11 s, 12–13 s, 14–15 s) once per icon. gameResume repeats the pause shift three times, and Start and gameStart each hide the three icons one by one.

Any change to the duration or the blink pattern has to be made in three matching places, which makes it easy for them to drift apart. Adding a fourth power-up would mean another copy. Rework this so every power-up goes through one shared path, with the duration and blink schedule stated once. What players see must not change.

Today showIcon does the same work three times. It first declares three elapsed-time locals, time_yinshen, time_xitie and time_jiasu, all starting at 0. In Pause it fills each with Time.time minus the power-up's start time minus Player.time_pause. In Normal it fills each with Time.time minus the start time. It then has three near-identical blocks, one per icon. Each block is skipped when the start time is 0. Otherwise it shows or hides the icon by the same compound condition when the elapsed time lies in (0, 15]. Past that range it hides the icon and zeroes the start time. gameResume has the same shape: three ifs, each guarded by a different flag (powerup_invisible, powerup_megnet, powerup_invincible), each adding Player.time_pause to one start time. Start and gameStart each contain three identical SetActiveRecursively(false) calls.

Nothing here is wrong on its own. The weakness is that the rules live in many copies. The literal 15 appears three times in the range checks and three more times in the blink conditions, and 14, 12, 13 and 11 are repeated per icon as well. Changing how long a power-up lasts, or how the warning blink looks, means touching nine conditions consistently. The three blocks differ only in which icon, which start time and which flag they use. That is exactly the part worth turning into data.

I will give each power-up an index: 0 for itemIcon1 with powerupTime_yinshen and powerup_invisible, 1 for itemIcon2 with powerupTime_xitie and powerup_megnet, 2 for itemIcon3 with powerupTime_jiasu and powerup_invincible. Small private lookups will map an index to its icon, its start time (read and write) and its active flag. Everything else becomes a loop over the indices, bounded by a powerupCount constant. The duration becomes a single powerupDuration constant of 15.

The obvious alternative is an array of icons filled once in Awake. That does not fit how this component is set up. The scene-building code calls AddComponent<MainGameUI>() and only afterwards assigns itemIcon1, itemIcon2 and itemIcon3. Awake runs inside AddComponent, so an array captured there would hold nulls. A switch that reads the public fields at the moment of use always sees the current assignment. I also considered passing the start times by ref into one helper. That only compiles if the Player members are plain fields, which is probably so but would still have to be checked. A getter and setter per index need nothing beyond the reads and writes the file already does, so I prefer them.

The elapsed-time rule moves into its own helper that takes a start time. In Pause it returns Time.time minus start minus Player.time_pause, subtracting in the same order as now so the float rounding does not change. In Normal it returns Time.time minus start. Otherwise it returns 0. Pause and Normal are separate states, so the old second if could never overwrite the first, and the early returns behave the same. The comment about elapsed times staying 0 outside those two states moves with this code and stays true. A zero elapsed time still fails the elapsed>0 test, so the icon is hidden and its start time cleared.

The blink decision also gets its own helper, written relative to powerupDuration. The icon is on when elapsed is above duration-1 and at most duration, or between duration-3 and duration-2 inclusive, or from 0 up to but not including duration-4. With a duration of 15 these constants fold to exactly 14, 12, 13 and 11 at compile time. The comparison operators are copied unchanged: strict at 14 and 11, inclusive at 12, 13 and 15. So every boundary lands on the same side as before.

showIcon becomes one loop. For each index it reads the start time and skips the index when that is 0, matching the old !=0 guard. It then computes the elapsed time and, if it lies in (0, powerupDuration], sets the icon to the blink result. Otherwise it hides the icon and sets the start time back to 0. The old code worked out all three elapsed times before touching any icon, but none of those reads depended on a write made in between. Doing each power-up fully in turn therefore gives the same outcome.

A worked example in Normal: an invisibility power-up started at 100 with Time.time at 112.5. The old code gets time_yinshen = 12.5. That falls in the 12–13 window, so itemIcon1 is shown. The new loop computes elapsed 12.5 for index 0, the blink helper returns true, and itemIcon1 is shown. At Time.time 111.5 both give 11.5, which is in none of the windows, so the icon is off. At Time.time 116 both give 16. That fails the <=15 range, so the icon is hidden and powerupTime_yinshen becomes 0.

A pause example: magnet started at 100, Player.time_pause at 9, Time.time at 120, state Pause. Both the old and new code compute 120 - 100 - 9 = 11. That value is not below 11 and not at or above 12, so itemIcon2 is hidden in both. This matches the behaviour Update relies on when it grows time_pause each paused frame.

gameResume keeps its first line, which measures the pause as Time.time minus time_pause_start. The three ifs become a loop: for each index whose flag is set, the start time is increased by Player.time_pause. I keep the flags as the guard, not the start times. A power-up could have a nonzero start time with its flag already cleared, and switching the guard would shift start times that are not shifted today. The doc comment's example still holds: a power-up started at 100 with a 10 s pause now starts at 110.

The three hide calls in Start and in gameStart become one call to a small helper that loops over the icons. Start keeps its life bar line first and its panel hiding after. gameStart still hides the icons right after enabling mainGamePanel and before hiding touchTips and hurtScreen. The order of activation calls within each method is unchanged.

Nothing public changes. The itemIcon fields keep their names and types, so the scene-building code still assigns them the same way. showIcon, gameStart and gameOver keep their signatures. The escape handler still reaches onEscClick, and the pause code's call to gameOver is untouched. The new members are private, and the two constants are not serialized, so no stored scene data depends on them.

One edge case deserves care: the index mapping must stay aligned across the four lookups. If index 1 returned itemIcon2 but powerupTime_jiasu, the magnet icon would follow the wrong timer. I will write the mapping once in a comment and use the same case order in every switch. The default branch in each switch serves index 2, which is safe because the loops never go beyond powerupCount.

A test should pin the blink boundaries for one power-up in Normal: elapsed 0.5, 10.9 and 11 (off at 11), 11.5, 12 and 13 (on at both ends), 13.5, 14 (off), 14.5, 15 (on) and 15.1 (hidden and start cleared). It should check the pause subtraction with a nonzero time_pause. It should check that resume shifts only the power-ups whose flag is set. It should check that a Gameover state hides every icon with a nonzero start time and zeroes that start time. Running the same cases for all three indices would catch any mismatch in the mapping.

@@ -30,6 +30,13 @@
 	
 	private bool isTips=false;
 	
+	// Power-ups by index: 0 is itemIcon1 (powerupTime_yinshen, powerup_invisible),
+	// 1 is itemIcon2 (powerupTime_xitie, powerup_megnet), 2 is itemIcon3 (powerupTime_jiasu, powerup_invincible).
+	private const int powerupCount=3;
+	
+	// A power-up lasts this many seconds from its start time.
+	private const float powerupDuration=15f;
+	
 	public static MainGameUI instance;
 	
 	void Awake() {
@@ -39,9 +46,7 @@
 	void Start () {
 		// Start fills the life bar by lives lost out of 3, at 0.333 per life.
 		life_Fill.fillAmount=(3-Player.life)*0.333f;
-		itemIcon1.SetActiveRecursively(false);
-		itemIcon2.SetActiveRecursively(false);
-		itemIcon3.SetActiveRecursively(false);
+		hideIcons();
 		
 		pausePanel.SetActiveRecursively(false);
 		rankListPanel.SetActiveRecursively(false);
@@ -149,14 +154,10 @@
 		pausePanel.SetActiveRecursively(false);
 		
 		Player.time_pause=Time.time-Player.time_pause_start;
-		if(Player.powerup_invisible){
-			Player.powerupTime_yinshen+=Player.time_pause;	
-		}
-		if(Player.powerup_megnet){
-			Player.powerupTime_xitie+=Player.time_pause;	
-		}
-		if(Player.powerup_invincible){
-			Player.powerupTime_jiasu+=Player.time_pause;	
+		for(int i=0;i<powerupCount;i++){
+			if(isPowerupOn(i)){
+				setPowerupStart(i,getPowerupStart(i)+Player.time_pause);
+			}
 		}
 	}
 	
@@ -233,9 +234,7 @@
 		yield return new WaitForSeconds(4f);
 		mainGamePanel.SetActiveRecursively(true);
 		
-		itemIcon1.SetActiveRecursively(false);
-		itemIcon2.SetActiveRecursively(false);
-		itemIcon3.SetActiveRecursively(false);
+		hideIcons();
 		touchTips.SetActiveRecursively(false);
 		
 		hurtScreen.SetActiveRecursively(false);
@@ -252,68 +251,86 @@
 	}
 	
 	public void showIcon(){
-		float time_yinshen=0;
-		float time_xitie=0;
-		float time_jiasu=0;
-		
-		// Elapsed times are computed only in Pause or Normal. In any other state they stay 0,
-		// which hides the icons and clears their start times below.
-		if(Player.gameState==Constant.State_Pause){
-			time_yinshen=Time.time-Player.powerupTime_yinshen-Player.time_pause;
-			time_xitie=Time.time-Player.powerupTime_xitie-Player.time_pause;
-			time_jiasu=Time.time-Player.powerupTime_jiasu-Player.time_pause;
-		}		
+		// A start time of 0 means no power-up is active. Otherwise the icon follows the blink
+		// schedule while the elapsed time lies in (0, powerupDuration]. Past that the icon hides
+		// and the start time is cleared.
+		for(int i=0;i<powerupCount;i++){
+			float start=getPowerupStart(i);
+			if(start==0){
+				continue;
+			}
+			
+			float elapsed=getPowerupElapsed(start);
+			GameObject icon=getIcon(i);
+			if(elapsed>0&&elapsed<=powerupDuration){
+				icon.SetActiveRecursively(isIconBlinkOn(elapsed));
+			}else{
+				icon.SetActiveRecursively(false);
+				setPowerupStart(i,0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Elapsed times are computed only in Pause or Normal; in Pause the pause so far is subtracted.
+	/// In any other state the result is 0, which hides the icon and clears its start time.
+	/// </summary>
+	float getPowerupElapsed(float start){
+		if(Player.gameState==Constant.State_Pause){
+			return Time.time-start-Player.time_pause;
+		}
 		if(Player.gameState==Constant.State_Normal){
-			time_yinshen=Time.time-Player.powerupTime_yinshen;
-			time_xitie=Time.time-Player.powerupTime_xitie;
-			time_jiasu=Time.time-Player.powerupTime_jiasu;
-		}
-		
-		// A start time of 0 means no power-up is active. The icon shows for 0–11 s, 12–13 s and
-		// 14–15 s and blinks off in the gaps. Past 15 s the icon hides and the start time is
-		// cleared.
-		if(Player.powerupTime_yinshen!=0){
-			if(time_yinshen>0&&time_yinshen<=15){
-					
-				if((time_yinshen > 14 && time_yinshen <=15 )||(time_yinshen >= 12 && time_yinshen <= 13 )||(time_yinshen >= 0 && time_yinshen <11)){					
-					itemIcon1.SetActiveRecursively(true);
-				}else{
-					itemIcon1.SetActiveRecursively(false);
-				}
-				
-			}else{
-				itemIcon1.SetActiveRecursively(false);
-				Player.powerupTime_yinshen=0;
-			}
-		}
-		
-		
-		if(Player.powerupTime_xitie!=0){
-			if(time_xitie>0&&time_xitie<=15){
-				if((time_xitie > 14 && time_xitie <=15 )||(time_xitie >= 12 && time_xitie <= 13 )||(time_xitie >= 0 && time_xitie <11)){
-					itemIcon2.SetActiveRecursively(true);
-				}else{
-					itemIcon2.SetActiveRecursively(false);
-				}
-				
-			}else{
-				itemIcon2.SetActiveRecursively(false);
-				Player.powerupTime_xitie=0;
-			}
-		}
-		
-		if(Player.powerupTime_jiasu!=0){
-			if(time_jiasu>0&&time_jiasu<=15){
-				if((time_jiasu > 14 && time_jiasu <=15 )||(time_jiasu >= 12 && time_jiasu <= 13 )||(time_jiasu >= 0 && time_jiasu <11)){
-					itemIcon3.SetActiveRecursively(true);
-				}else{
-					itemIcon3.SetActiveRecursively(false);
-				}
-				
-			}else{
-				itemIcon3.SetActiveRecursively(false);
-				Player.powerupTime_jiasu=0;
-			}
+			return Time.time-start;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// With a 15 s duration the icon shows for 0–11 s, 12–13 s and 14–15 s and blinks off in the gaps.
+	/// The windows are counted back from the end of the power-up.
+	/// </summary>
+	bool isIconBlinkOn(float elapsed){
+		return (elapsed > powerupDuration-1 && elapsed <= powerupDuration)
+			||(elapsed >= powerupDuration-3 && elapsed <= powerupDuration-2)
+			||(elapsed >= 0 && elapsed < powerupDuration-4);
+	}
+	
+	void hideIcons(){
+		for(int i=0;i<powerupCount;i++){
+			getIcon(i).SetActiveRecursively(false);
+		}
+	}
+	
+	// The icons are read when used, since they are assigned after the component is added.
+	GameObject getIcon(int index){
+		switch(index){
+			case 0: return itemIcon1;
+			case 1: return itemIcon2;
+			default: return itemIcon3;
+		}
+	}
+	
+	float getPowerupStart(int index){
+		switch(index){
+			case 0: return Player.powerupTime_yinshen;
+			case 1: return Player.powerupTime_xitie;
+			default: return Player.powerupTime_jiasu;
+		}
+	}
+	
+	void setPowerupStart(int index,float value){
+		switch(index){
+			case 0: Player.powerupTime_yinshen=value; break;
+			case 1: Player.powerupTime_xitie=value; break;
+			default: Player.powerupTime_jiasu=value; break;
+		}
+	}
+	
+	bool isPowerupOn(int index){
+		switch(index){
+			case 0: return Player.powerup_invisible;
+			case 1: return Player.powerup_megnet;
+			default: return Player.powerup_invincible;
 		}
 	}
 
